The interpreter does not agree with itself about how long a message's payload is. GetMessageLength limits the decoded length to what the bus format allows, but GetMessageBytes, IsMessageByteDefined and GetICanData use the unlimited value. A classic CAN message with a length code above 8 can therefore expose trailer bytes as data or make the copy fail. A classic message inside CAN FD traffic even reports up to 64 bytes.

All of these queries, including the reported DLC, should use one length that never exceeds what the individual message can carry. Messages with ordinary lengths must read as before.

The class has one decoded length and several opinions about what it means. GetMessageLength takes the stored value and caps it by format: 8 for the two CAN formats, 64 for the two CAN FD formats and 254 for FlexRay. GetMessageBytes says in its own comment that it uses the decoded length as it is, not the capped value. A caller who asks for the length and then for the bytes can get two different answers for the same message.

The values that trigger this are legal. In classic CAN, a DLC code from 9 to 15 still means eight data bytes, while the CAN FD table turns the same codes into 12 up to 64. The summary of GetMessageLength already admits the case, since it mentions a CAN message whose DLC decodes to 12 and reports 8. The knowledge is there, but only one method applies it.

Take a CAN_TRAFFIC message in a 16-byte buffer whose code is 9, so the decoded length is 12. Today GetMessageLength gives 8, while GetMessageBytes allocates 12 bytes and copies from offset 2 through offset 13. With a 2-byte header and a 6-byte trailer, the payload ends at offset 9, so the last four returned bytes are flags and part of the id. Nothing signals that they are not data.

With code 11 the decoded length is 20, and the same method asks for 20 bytes starting at offset 2 of a 16-byte array. Buffer.BlockCopy refuses that with an ArgumentException. So depending on the code, the caller gets either silent rubbish or a failure, for a message that simply holds eight bytes.

IsMessageByteDefined has a related gap. It compares the index with the uncapped length and with the buffer size minus 2, which takes off the header but not the trailer. For the code 9 message, index 8 is below 12 and below 14, so the method says the byte is defined although it belongs to the flags. A caller that uses this as its guard before reading a single byte is led straight into the trailer.

There is a second problem inside GetMessageLength itself: it chooses the cap from the format of the whole signal. CAN FD traffic can contain classic messages, and GetDataType with an index already reports those as CAN_TRAFFIC when bit 0x40 of the first byte is clear. A classic message with code 15 in such a signal is therefore called CAN_TRAFFIC by one method and 64 bytes long by another. The right limit depends on the message, not only on the signal.

The smallest repair would be to call GetMessageLength from GetMessageBytes and IsMessageByteDefined. I do not want that, because it keeps the signal-wide cap and because GetMessageLength throws InvalidOperationException for formats outside its six cases. The other queries have no such throw today, and routing them through it could introduce one. It would also leave the raw stored length available for the next method to misuse.

I prefer to cut the length once, at the end of RefreshActualMessage, before the index is recorded. After that, actualMessageLength means the number of payload bytes the message carries, and each reader can use it directly. A private GetActualPayloadLimit supplies the bound, and it is evaluated only when a message is actually decoded, so repeated queries on one index cost nothing extra.

The limit needs the type of the current message, and the index-taking GetDataType cannot be called from there. It begins by refreshing, and the index is not yet recorded at that moment, so it would recurse. I move its test on bit 0x40 into GetActualDataType, which only looks at the buffer and the signal's format. GetDataType with an index then refreshes and returns that result, so its answers stay the same and the rule lives in one helper for both uses.

For the CAN layouts I also bound the length by the room between header and trailer, which is the buffer length minus 8 and never below zero. The format maximum alone does not help if a CAN FD signal stores short blocks: an FD message announcing 64 bytes in a 16-byte buffer would still run past the end. FlexRay needs no such calculation, because its payload area is bytes 2 to 255 with the flags following at 256, so 254 is the whole answer. Unknown formats get the room only, and GetMessageLength keeps throwing for them.

FlexRay has its own off-by-one at the top. In GetICanData the copy count is raw byte 1, and its comment allows 255 bytes. With 255 there, the last byte copied comes from offset 256, which is already the flags, and Dlc is reported as 255 while GetMessageLength says 254. Using the stored length for the loop makes both the copied bytes and Dlc stop at 254. The loop variable becomes an int, since it is now compared with an int.

The visible consequence for CAN in GetICanData is the DLC. It is re-encoded from the decoded length, so a classic message with code 9 probably comes out as 9 today and will come out as 8. I consider that correct, because the value then agrees with the length and with the eight bytes that exist, but it is a difference an exporter could notice and so it belongs in the request. One point remains to be checked: a block with an unusual amount of room could yield a length that is not a CAN FD step, and I assume such blocks do not occur in recorded data.

Ordinary messages should not move. A classic message with length 8 in a 16-byte buffer has a limit of min(8, 8), so the length stays 8, indexes 0 to 7 are defined and index 8 is not, exactly as now. An FD message with bit 0x40 set and code 15 in a 72-byte buffer has room for 64 and keeps 64. The existing tests expect length 8 for the second message and 0x11 for the first payload byte of the first, and neither expectation is affected, provided the blocks have the full 16 bytes.

Tests should pin the disagreement directly: for codes 8, 9, 11 and 15 on CAN_TRAFFIC, GetMessageLength, the array length from GetMessageBytes and the last index accepted by IsMessageByteDefined must all describe eight bytes. The same code 15 in CAN FD traffic should give 8 with bit 0x40 clear and 64 with it set. A FlexRay message with 255 in byte 1 should give 254 everywhere, and the DLC from GetICanData should be 8 for the classic cases.

@@ -187,9 +187,63 @@
                     break;
             }
 
+            // Byte 1 can announce more bytes than the message is able to carry, so the length is cut
+            // to the real payload here and every query below works with the same value.
+            this.actualMessageLength = Math.Min(this.actualMessageLength, this.GetActualPayloadLimit());
+
             // Recorded only after every field is decoded, so later calls with this index reuse the
             // fields.
             this.actualMessageIndex = messageIndex;
+        }
+
+        /// <summary>
+        /// Gets the largest payload in bytes that the message in actualMessageBuffer can carry. It
+        /// depends on the message and not only on the signal, because CAN FD traffic may contain
+        /// classic CAN messages.
+        /// </summary>
+        private int GetActualPayloadLimit()
+        {
+            // CAN layouts keep the payload between the 2-byte header and the 6-byte trailer with
+            // flags and id, so a short buffer lowers the limit of the format.
+            int payloadRoom = Math.Max(0, this.actualMessageBuffer.Length - 2 - 6);
+
+            switch (this.GetActualDataType())
+            {
+                case DataType.CAN_TRAFFIC:
+                case DataType.CanExt:
+                    // DLC codes 9-15 are allowed in classic CAN, but still mean 8 bytes.
+                    return Math.Min(8, payloadRoom);
+
+                case DataType.CAN_FD_TRAFFIC:
+                case DataType.CanFdExt:
+                    return Math.Min(64, payloadRoom);
+
+                case DataType.FLEXRAY_TRAFFIC:
+                case DataType.FlexrayTrafficDataRingbuffer:
+                    // The payload fills bytes 2-255; the flags follow at 256.
+                    return 254;
+
+                default:
+                    return payloadRoom;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data type of the message in actualMessageBuffer. It does not refresh, so
+        /// RefreshActualMessage can use it while decoding.
+        /// </summary>
+        private DataType GetActualDataType()
+        {
+            DataType dataFormatType = this.GetDataType();
+            bool isCanFdSignal = dataFormatType == DataType.CAN_FD_TRAFFIC || dataFormatType == DataType.CanFdExt;
+
+            // Without the FD bit 0x40 a message in CAN FD traffic is a classic CAN message.
+            if (isCanFdSignal && (this.actualMessageBuffer[0] & 64) == 0)
+            {
+                return DataType.CAN_TRAFFIC;
+            }
+
+            return dataFormatType;
         }
 
         #region ITrafficInterpreter Member
@@ -245,9 +299,10 @@
         }
 
         /// <summary>
-        /// Caps the decoded length at the payload limit of the format. For example, a CAN message
-        /// whose DLC decodes to 12 reports 8, and a CAN FD message decoding to 64 reports 64. Any
-        /// other format throws InvalidOperationException.
+        /// Gets the number of payload bytes, already cut to what the message can carry. For
+        /// example, a classic CAN message whose DLC decodes to 12 reports 8, also within CAN FD
+        /// traffic, and a CAN FD message decoding to 64 reports 64. Any other format throws
+        /// InvalidOperationException.
         /// </summary>
         public int GetMessageLength(int messageIndex)
         {
@@ -257,15 +312,11 @@
             {
                 case DataType.CAN_TRAFFIC:
                 case DataType.CanExt:
-                    return Math.Min(8, this.actualMessageLength);
-
                 case DataType.CAN_FD_TRAFFIC:
                 case DataType.CanFdExt:
-                    return Math.Min(64, this.actualMessageLength);
-
                 case DataType.FLEXRAY_TRAFFIC:
                 case DataType.FlexrayTrafficDataRingbuffer:
-                    return Math.Min(254, this.actualMessageLength);
+                    return this.actualMessageLength;
 
                 default:
                     throw new InvalidOperationException();
@@ -298,10 +349,9 @@
         {
             this.RefreshActualMessage(messageIndex);
 
-            // The copy uses the decoded length as it is, not the capped value from
-            // GetMessageLength.
+            // The length is the same one GetMessageLength reports, so the copy ends before the
+            // flags and the id.
             byte[] bytes = new byte[this.actualMessageLength];
-            this.RefreshActualMessage(messageIndex);
             Buffer.BlockCopy(this.actualMessageBuffer, srcOffset: 2, bytes, dstOffset: 0, this.actualMessageLength);
             return bytes;
         }
@@ -320,15 +370,12 @@
             if (dataType == DataType.FLEXRAY_TRAFFIC || dataType == DataType.FlexrayTrafficDataRingbuffer)
             {
                 FlexrayTrafficData flexrayData = new FlexrayTrafficData();
-                // The copy count is the raw byte 1, the same value RefreshActualMessage stores as
-                // the FlexRay length.
-                byte checkLength = this.actualMessageBuffer[1];
                 flexrayData.DataType = this.GetDataType(messageIndex);
                 flexrayData.Identifier = this.actualMessageId;
                 flexrayData.FrameType = this.actualMessageType;
                 flexrayData.Flags = this.actualMessageFlags;
-                // Both i and checkLength are bytes, so at most 255 payload bytes are copied.
-                for (byte i = 0; i < checkLength; i++)
+                // At most 254 payload bytes are copied, so the flags at 256 never count as data.
+                for (int i = 0; i < this.actualMessageLength; i++)
                 {
                     flexrayData.DataBytes[i] = this.actualMessageBuffer[2 + i];
                 }
@@ -373,7 +420,8 @@
                 }
             }
 
-            // The DLC is re-encoded from the decoded length instead of being copied from byte 1.
+            // The DLC is re-encoded from the decoded length instead of being copied from byte 1, so
+            // a classic CAN message with a code above 8 gets the DLC of its 8 payload bytes.
             canData.Dlc = CanMessageHelper.GetCanFdDlcFromLength((byte)this.actualMessageLength);
             canData.TimestampAbsolute = this.GetAbsoluteMessageTime(messageIndex);
             canData.Timestamp = this.GetMessageTime(messageIndex);
@@ -395,18 +443,7 @@
         {
             this.RefreshActualMessage(messageIndex);
 
-            byte firstByte = this.actualMessageBuffer[0];
-            if ((firstByte & 64) == 0)
-            {
-                // CAN/CANEx aber auch IeCAN/IeCANEx
-                if (this.trafficSignal.DataFormatType == DataType.CAN_FD_TRAFFIC ||
-                    this.trafficSignal.DataFormatType == DataType.CanFdExt)
-                {
-                    return DataType.CAN_TRAFFIC;
-                }
-            }
-
-            return this.GetDataType();
+            return this.GetActualDataType();
         }
 
         /// <summary>Determines whether current bus data type is Flexray.</summary>
@@ -443,12 +480,10 @@
         public bool IsMessageByteDefined(int messageIndex, int byteIndex)
         {
             this.RefreshActualMessage(messageIndex);
-            // Index must be non-negative and below both the decoded length and the buffer size
-            // minus the header. With length 8 and a 16-byte buffer, indexes 0-7 give true and 8
+            // Index must be non-negative and below the decoded length, which never reaches into the
+            // flags and the id. With length 8 and a 16-byte buffer, indexes 0-7 give true and 8
             // gives false.
-            return byteIndex >= 0 &&
-                   byteIndex < this.actualMessageLength &&
-                   byteIndex < this.actualMessageBuffer.Length - 2;
+            return byteIndex >= 0 && byteIndex < this.actualMessageLength;
         }
 
         public bool IsStatisticFrame(int messageIndex)
